Screen-reader users can't really use the announcement cards on the footfall summary page. The "Read More..." link and the tappable image frame only work through tap gestures, so assistive technology has no reliable way to present them as actions. The image frame has no text at all, so it is silent or unlabelled when focused. The image inside can also get a focus stop of its own, and the time and date lines are read without context. Each card should announce its actions with a clear name and a hint, and expose one focus stop for the image.

The page builds every announcement row in code through the `AnnouncementTemplate` data template. Each row is a white `ContentView` around a bordered `Frame` whose `StackLayout` holds five things: the elapsed-time label, the HTML post text, a "Read More..." label, a framed image, and the created-date label. Two of these are interactive, but only through `TapGestureRecognizer`s. The read-more label carries one bound to `BindingContext.ReadMoreCommand` on the page. The image frame carries one bound to `BindingContext.ImageTappedCommand`. Neither control is a button, and nothing in the template describes them to assistive technology.

That is the gap. A `Label` with a gesture recognizer is, to a screen reader, just a piece of text. It reads "Read More..." with the ellipsis, and probably gives no sign that double-tapping does anything. The image frame is worse. Its only content is a `CustomCachedImage` inside an `AspectRatioContainer`, which has no text, so a reader either skips it or lands on an unnamed element. Users who can't see the screen then have no way to learn that the card has a picture they can open. The `CachedImage` may also become a focus stop of its own, and that stop would say nothing useful.

The two plain labels have a smaller problem. The elapsed-time label shows whatever `ElapsedTimeText` holds and the created-date label shows `CreatedDateTime`. Read aloud on their own, two bare time values in a row don't say which is which. A short hint on each fixes that without changing what sighted users see.

Xamarin.Forms already has the right tool in `AutomationProperties`, which lives in the `Xamarin.Forms` namespace the file imports. `SetIsInAccessibleTree`, `SetName` and `SetHelpText` are static setters that take any `BindableObject`. They map to the native accessibility label and hint on iOS and Android. No new using directive and no new dependency are needed.

I thought about swapping the read-more label and the image frame for real `Button`s or `ImageButton`s, which readers understand natively. That would change the look of the cards and the layout of the frame and its `AspectRatioContainer`. It would also change how the tap commands are wired. The gestures work today, and the only thing missing is the description, so I keep the controls and describe them.

I also thought about binding `AutomationProperties.Name` on the time labels with a string format such as "Posted {0}". Xamarin applies `StringFormat` even when the source is null, so a row without an elapsed time would announce a dangling "Posted ". A static help text avoids that case entirely. The reader keeps speaking the label's own text as its name, and then adds the hint for context. I set hints only on the time labels and leave their names alone.

Two controls need exactly the same three settings: put in the accessible tree, given a name, and given a hint. So I want one small static helper in a new accessibility region next to the template region. The spoken strings go there as constants, so the wording sits in one place. The read-more label gets the name "Read more" without the ellipsis, and a hint that it opens the full announcement. The visible `Text = "Read More..."` stays exactly as it is. The image frame gets the name "Announcement image" and a hint that it opens the image.

The `cachedImage` is explicitly taken out of the accessible tree with `SetIsInAccessibleTree(cachedImage, false)`, which makes the frame the single focus stop for the picture. On iOS an element marked accessible already hides its children from the reader. On Android the child could still be reached separately, so the exclusion is probably what keeps the two platforms consistent.

Visibility needs no extra handling. The frame's `IsVisible` is bound to the image's `IsVisible`, which comes from `ImageUrl` through `NullValueVisibilityConverter`. The read-more label's `IsVisible` is bound to `ShowReadMore`. Invisible views aren't rendered, so they aren't offered to the reader either. A post with no image or no read-more therefore announces neither action, which is the correct behaviour.

One edge case I'm leaving alone is the enabled state. The image stays disabled until `ImageLoaded` is true. The hint on the frame is static, so during loading a reader still says the frame opens the image. Whether a tap at that moment does anything depends on how `ImageTappedCommand` handles an item that isn't loaded yet, which I still need to check in the view model. Nothing in the template ties the frame's tap to the image's enabled state. I don't want to invent a converter for a changing hint in this change.

All the new calls go inside the `DataTemplate` factory lambda. The factory runs once per realised cell, so each row's controls get their own settings, just as they get their own bindings today. The helper is static and touches only the view passed to it, so nothing is shared between cells. The constructor, the order of children in the `StackLayout`, every binding path, and the command and parameter bindings all stay exactly as they are.

Nothing outside the file relies on these details. Navigation only pushes the page by type, and the page factory maps it to `FootfallSummaryPageViewModel` as a transient instance. Neither touches the template. The view model gets the same commands with the same parameters.

Here is what a card with an image and a truncated post gives today and afterwards. Today a reader moving through the card reads the elapsed time, the post text, then "Read More...", then probably reaches an unnamed element for the image (or skips it), then the date. Afterwards it reads the elapsed time with the hint "Time since the announcement was posted", the post text, then "Read more" with the hint "Opens the full announcement". Next comes "Announcement image" with the hint "Opens the image", and finally the date with the hint "Date and time the announcement was created". A card with `ImageUrl` null and `ShowReadMore` false reads the same before and after, apart from the two time hints, because neither action view is shown.

A test should build a cell through the list's `ItemTemplate.CreateContent()`, with the application resources the template reads present (`DarkGray2`, `SmallFontSize`, `Primary4`, `LightGray2`, `NullValueVisibilityConverter`). It should then walk the view tree and check several things. The read-more label should have `GetIsInAccessibleTree` true and the expected `GetName` and `GetHelpText`. The image frame should have the same with its own texts. The `CustomCachedImage` should report `GetIsInAccessibleTree` false. The two time labels should carry their help texts and no explicit name. The test should also confirm that the read-more label's visible `Text` is still "Read More...", so the spoken wording never leaks into the UI.

@@ -38,6 +38,9 @@
                         FontSize = (double)Application.Current.Resources["SmallFontSize"]
                     };
                     elapsedTimeLabel.SetBinding(Label.TextProperty, "ElapsedTimeText");
+                    // The label's own text stays its spoken name; the hint only says what the
+                    // value means, so a missing time never produces a half-finished sentence.
+                    AutomationProperties.SetHelpText(elapsedTimeLabel, ElapsedTimeAccessibleHint);
 
                     CustomHtmlLabel htmlLabel = new CustomHtmlLabel
                     {
@@ -74,6 +77,9 @@
                         }
                     };
                     readMoreLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowReadMore");
+                    // The label only reacts to a tap gesture, so screen readers get a plain name
+                    // and a hint instead of the visible "Read More..." text alone.
+                    MakeAccessibleAction(readMoreLabel, ReadMoreAccessibleName, ReadMoreAccessibleHint);
 
                     CustomCachedImage cachedImage = new CustomCachedImage
                     {
@@ -96,6 +102,9 @@
                     // and receives the item as its parameter, so one command serves every row.
                     cachedImage.SetBinding(CustomCachedImage.ImageLoadedCommandProperty, new Binding("BindingContext.ImageFinishedLoadingCommand", source: this));
                     cachedImage.SetBinding(CustomCachedImage.ImageLoadedCommandParameterProperty, new Binding("."));
+                    // The image has no text of its own; the frame around it is the single focus
+                    // stop for the picture, so the image itself is kept out of the accessible tree.
+                    AutomationProperties.SetIsInAccessibleTree(cachedImage, false);
 
                     TapGestureRecognizer imageTapGesture = new TapGestureRecognizer
                     {
@@ -121,6 +130,9 @@
                     // The frame takes its visibility from the image, so the border and margin
                     // disappear together with the image rather than leaving an empty frame.
                     imageFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: cachedImage));
+                    // The frame carries the tap gesture, so it is the element that announces the
+                    // image and what tapping it does.
+                    MakeAccessibleAction(imageFrame, ImageAccessibleName, ImageAccessibleHint);
 
                     Label createdDateLabel = new Label
                     {
@@ -130,6 +142,7 @@
                         FontSize = (double)Application.Current.Resources["SmallFontSize"]
                     };
                     createdDateLabel.SetBinding(Label.TextProperty, "CreatedDateTime");
+                    AutomationProperties.SetHelpText(createdDateLabel, CreatedDateAccessibleHint);
 
                     // iOS and Android get their own margins, and every other platform gets the
                     // default, which is a zero Thickness.
@@ -165,5 +178,27 @@
             }
         }
         #endregion
+
+        #region Accessibility
+        // Spoken texts for the announcement cells. The visible "Read More..." text keeps its
+        // ellipsis, but screen readers get a plain name and a hint describing the action.
+        const string ReadMoreAccessibleName = "Read more";
+        const string ReadMoreAccessibleHint = "Opens the full announcement";
+        const string ImageAccessibleName = "Announcement image";
+        const string ImageAccessibleHint = "Opens the image";
+        const string ElapsedTimeAccessibleHint = "Time since the announcement was posted";
+        const string CreatedDateAccessibleHint = "Date and time the announcement was created";
+
+        /// <summary>
+        /// Marks a view that only reacts to a tap gesture as an accessible element with a
+        /// spoken name and a hint, so screen readers can focus it and announce what it does
+        /// </summary>
+        static void MakeAccessibleAction(View view, string name, string hint)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+            AutomationProperties.SetHelpText(view, hint);
+        }
+        #endregion
     }
 }
